MenuStack remembers only the most recently pushed menu, yet it does so through a growable history with a length limit and trimming that never varies. Simplify that bookkeeping so it plainly says what is remembered. LastMenu must keep returning exactly what it returns today.

LastMenu is the only thing this bookkeeping serves, and it answers one question: which menu was pushed last. The present code keeps m_history as a list, appends to it in AddToHistory, and drops the element at index 0 once the count passes m_historyLength. That length is a private field set to 1, and its own comment says that only the most recent menu survives. So the list holds at most one element between calls, and the indexing, the count check and the trimming all describe a longer history that does not exist.

Pushing menu A and then menu B shows it. Today the list becomes [A], where a count of 1 does not exceed 1, then [A, B], where 2 does, so index 0 goes and [B] is left; LastMenu returns B. With a single reference the value is A, then B, and LastMenu returns B. Before any push the list is empty and the getter returns null; an unassigned reference is null too. If a null menu is ever recorded, the list holds one null entry and the getter returns null, which the plain reference also does.

I could keep the list and turn the length into a constant, but the getter would still need its empty check and AddToHistory its trimming, for a depth nobody can choose. A longer history would also need some way to read older entries, and LastMenu only offers the newest one. I leave AddToHistory as the one point where a push is recorded, so its callers need no change, and its comment now has to describe replacement instead of trimming. The fact that pops leave the value alone still deserves saying.

LastMenu keeps its name, type and results, so nothing outside the class should notice. A test worth having checks that LastMenu is null on a fresh stack, is B after pushing A and B, and is still B after a pop.

@@ -33,11 +33,7 @@
     /// Top of the stack is the last element; CurrentMenu reads it.
     /// </summary>
     private readonly List<Menu> m_stack = new List<Menu>();
-    private readonly List<Menu> m_history = new List<Menu>();
-    /// <summary>
-    /// With the value 1, AddToHistory keeps only the most recently pushed menu.
-    /// </summary>
-    private int m_historyLength = 1;
+    private Menu m_lastMenu;
 
     public List<Menu> Stack { get { return m_stack; } }
     public MenuManager.StackPriority Priority { get { return m_priority; } }
@@ -54,11 +50,7 @@
     {
         get
         {
-            if (m_history.Count > 0)
-            {
-                return m_history[ m_history.Count - 1 ];
-            }
-            return null;
+            return m_lastMenu;
         }
     }
 
@@ -398,14 +390,8 @@
 
     private void AddToHistory(Menu a_menu)
     {
-        // The oldest entry is dropped once the count passes m_historyLength; entries are added
-        // only by push operations, never by pops.
-        m_history.Add( a_menu );
-
-        if (m_history.Count > m_historyLength)
-        {
-            m_history.RemoveAt( 0 );
-        }
+        // Only the latest push is remembered; pops leave it unchanged.
+        m_lastMenu = a_menu;
     }
 
     public void Focus(Menu a_menu)
